The maintenance report should say what was actually done to the Windows service. Today an install that only updates an existing service is announced as "Installed", and an uninstall that finds nothing says "Uninstalled". An uninstall that removes the current service but not the legacy one, and a description update for a missing service, both give only a generic failure.

We want the log, console and message box, including the success captions for install and uninstall, to distinguish these cases, so that administrators need not inspect the service list. Exit codes, and the wording for a plain install or removal, must stay as they are.

The weakness sits between the methods that do the work and the text that describes it. InstallService, UninstallService and UpdateServiceDescription each follow several paths, yet each returns a bool. By the time Execute builds its message, all it knows is success or failure, so it can only repeat the name of the requested action.

Install shows this most clearly. InstallService has three endings: update the service found under the current name, update one found under the legacy name for Routing, or install a new one. All three return true on success, and Execute then writes "Installed" under the caption "Service Install Succeeded". Someone who runs the switch on a machine that already has the service cannot tell that an existing registration has just had its command line and description replaced.

Uninstall is worse, because its message can be false. When neither name is present, UninstallService logs a warning that the service is not installed and then returns true. Execute goes on to announce "Uninstalled". A person at the console, or in front of a message box, gets a confirmation of something that did not happen, and the warning that contradicts it goes only to the logger.

There is also a half-finished case. For Routing both the current and the legacy service may be installed. If the first removal succeeds and the second returns false, the method returns false and the report is a bare "Service Uninstall Failed". That reads as though nothing changed, while one of the two services is already gone. The description update has a milder form of the same problem: a missing service and a refused update both end in "service description update Failed".

So the results need more than two values. I am giving the class a private enum, ServiceOutcome, and having the three methods return it. Execute keeps its structure and its order of work; it just has enough information to choose the right words. Because the enum and the methods are private, nothing outside the class has to know about them.

One alternative is to have Execute call ServiceManager.IsInstalled before each action and infer the rest. I don't like that, because it repeats the decisions about the legacy name and the service type that already live in the worker methods, and the answer could differ from what the method then sees. Another is to return a finished message string from each method. That would mix wording with service handling and leave Execute guessing whether a string means success. An enum keeps the decision where it is made and the wording in the report.

I use one enum for all three actions instead of three small ones. Failed and NotInstalled are shared, and NotInstalled in particular means the same thing in two places while being judged differently: uninstall treats it as success, since the wanted state already holds, and the description update treats it as failure. Keeping that judgement in Execute makes the difference easy to see, and it preserves the existing exit codes of 0 and 1.

For the uninstall branch I test for the two good outcomes explicitly instead of writing "not Failed". PartlyUninstalled is also a failure, and a negative test would quietly let it through as success. The install branch can compare with Failed alone, because every other value InstallService returns is a successful one. RegisterEventSource therefore still runs after updates as well as after new installs, exactly as it does now.

Take an example where the base name is Router, the instance number is 2, and the current service name is already registered. An install presently reports "Router (instance #2) Installed". Under the new lines InstallService returns Updated, and the report becomes "Router (instance #2) Already Installed, Updated", with "Service Update Succeeded" as the caption when a message box is used. If nothing is registered, the outcome is Installed and both the text and the caption are the same as today.

Now take an uninstall for the same instance with no service under either name. The present result is true and the report says "Router (instance #2) Uninstalled". With the change the method returns NotInstalled right after logging its warning, and the report says "Router (instance #2) Was Not Installed, Nothing Uninstalled" under the caption "Service Not Installed". The branch still returns 0, so a script that uninstalls defensively is not broken by the more honest wording.

For the legacy update I deliberately say that the service was already installed under the legacy name and has been updated, and I don't say it was renamed. The call passes the legacy name first and the current name second, but whether the second argument changes the key name or only the display name is something ServiceManager decides. The message should not promise more than this class knows, and the legacy name is the useful fact for whoever reads it.

The partial removal needs one local flag in UninstallService, set once the current service has been removed. If the legacy removal then fails, the flag separates PartlyUninstalled from a plain Failed, and the message names both services. If only the legacy service was there and its removal fails, nothing has been removed, so Failed is right. If the current service cannot be removed, the method still stops at once and leaves the legacy one alone.

Some comments have to follow. The summary on UninstallService speaks of returning false and of the result being true, which no longer describes its return type, and the file header should mention the finer report. The note on UpdateServiceDescription that a missing service counts as failure remains correct, because Execute accepts only DescriptionUpdated as success. Both entry points, the routing console and the desktop program, simply return what Execute gives them, so neither needs to change.

Tests should pin the pairing of message and exit code for each outcome: new install, update under the current name, update under the legacy name, removal, nothing to remove, partial removal, and a description update for a missing service. The two most worth having are the empty uninstall, which must return 0 without claiming a removal, and the partial one, which must return 1 and name both services. ServiceManager is called statically, so such tests probably need a machine where services can be created, or a seam that this change does not introduce.

@@ -2,9 +2,11 @@
  * Carries out one-shot maintenance chosen on the command line: installing, uninstalling or
  * updating the description of the Windows service for the current instance. Execute first restarts
  * elevated if required, then activates logging and runs the first matching action. It reports the
- * outcome through the logger and either the console or a message box. Its return value is an exit
- * code: 0 for success, and 1 for failure, for no action or for any exception. After an elevated
- * restart it returns the restart's own result.
+ * outcome through the logger and either the console or a message box. The report says what was
+ * actually done, so an update of an existing service is not called an install and an uninstall
+ * that finds no service does not claim a removal. Its return value is an exit code: 0 for success,
+ * and 1 for failure, for no action or for any exception. After an elevated restart it returns the
+ * restart's own result.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Server;
@@ -16,6 +18,22 @@
 
 public class ServerMaintenance
 {
+    /// <summary>
+    /// What a maintenance action actually did to the service. Execute decides which outcomes count
+    /// as success: NotInstalled is one for an uninstall but not for a description update.
+    /// </summary>
+    private enum ServiceOutcome
+    {
+        Failed,
+        Installed,
+        Updated,
+        UpdatedLegacy,
+        Uninstalled,
+        PartlyUninstalled,
+        NotInstalled,
+        DescriptionUpdated
+    }
+
     private readonly PriraTor.Core.Common.AppContext _appContext;
     private readonly IElevatedProcessCondition _elevatedProcessCondition;
     private readonly IEnabledLogs _enabledLogs;
@@ -62,18 +80,22 @@
                 _logger.LogInformation(
                     $"Installing {service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber})");
 
-                if (InstallService())
-                {
-                    // Runs only after a successful install; an exception here is caught below and
-                    // turns the result into exit code 1.
+                var outcome = InstallService();
+                if (outcome != ServiceOutcome.Failed)
+                {
+                    // Runs only after a successful install or update; an exception here is caught
+                    // below and turns the result into exit code 1.
                     RegisterEventSource();
 
                     var success_message =
-                        $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) Installed";
+                        $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) {InstallOutcomeText(outcome)}";
                     _logger.LogInformation(success_message);
 
                     if (_appContext.HasConsole) Console.WriteLine(success_message);
-                    else ShowMessageBox(success_message, "Service Install Succeeded", false);
+                    else ShowMessageBox(success_message,
+                        outcome == ServiceOutcome.Installed
+                            ? "Service Install Succeeded"
+                            : "Service Update Succeeded", false);
                     return 0;
                 }
 
@@ -99,19 +121,33 @@
                 _logger.LogInformation(
                     $"Uninstalling {service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber})");
 
-                if (UninstallService())
-                {
+                var outcome = UninstallService();
+                // Finding nothing to remove is a success too, but it is not reported as a removal.
+                if (outcome == ServiceOutcome.Uninstalled || outcome == ServiceOutcome.NotInstalled)
+                {
+                    var outcome_text = outcome == ServiceOutcome.Uninstalled
+                        ? "Uninstalled"
+                        : "Was Not Installed, Nothing Uninstalled";
                     var success_message =
-                        $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) Uninstalled";
+                        $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) {outcome_text}";
                     _logger.LogInformation(success_message);
 
                     if (_appContext.HasConsole) Console.WriteLine(success_message);
-                    else ShowMessageBox(success_message, "Service Uninstall Succeeded", false);
+                    else ShowMessageBox(success_message,
+                        outcome == ServiceOutcome.Uninstalled
+                            ? "Service Uninstall Succeeded"
+                            : "Service Not Installed", false);
                     return 0;
                 }
 
                 var error_message =
                     $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) Service Uninstall Failed";
+                if (outcome == ServiceOutcome.PartlyUninstalled)
+                {
+                    error_message +=
+                        $": '{_nameQueryService.ServiceName()}' was uninstalled but '{_nameQueryService.LegacyServiceName()}' was not";
+                }
+
                 _logger.LogWarning(error_message);
 
                 if (_appContext.HasConsole)
@@ -132,7 +168,8 @@
                 _logger.LogInformation(
                     $"Updating service description for {service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber})");
 
-                if (UpdateServiceDescription())
+                var outcome = UpdateServiceDescription();
+                if (outcome == ServiceOutcome.DescriptionUpdated)
                 {
                     var success_message =
                         $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) service description updated";
@@ -145,6 +182,11 @@
 
                 var error_message =
                     $"{service_base_name} (instance #{Common.ApplicationInstance.ApplicationInfo.InstanceNumber}) service description update Failed";
+                if (outcome == ServiceOutcome.NotInstalled)
+                {
+                    error_message += $": '{_nameQueryService.ServiceName()}' is not installed";
+                }
+
                 _logger.LogWarning(error_message);
 
                 if (_appContext.HasConsole)
@@ -191,9 +233,10 @@
     /// <summary>
     /// Builds the command line the service will run, then updates an existing service or installs a
     /// new one. The executable sits in the folder of _executablePath; it is the coordinator when a
-    /// worker is spawned and the console program otherwise.
-    /// </summary>
-    private bool InstallService()
+    /// worker is spawned and the console program otherwise. The result is Installed, Updated,
+    /// UpdatedLegacy or Failed.
+    /// </summary>
+    private ServiceOutcome InstallService()
     {
         var full_service_name = _nameQueryService.ServiceName();
         var path = Path.GetDirectoryName(_executablePath);
@@ -225,7 +268,9 @@
         // installed again.
         if (ServiceManager.IsInstalled(full_service_name, _logger))
             return ServiceManager.Update(full_service_name, full_service_name, description, path_full,
-                _logger);
+                _logger)
+                ? ServiceOutcome.Updated
+                : ServiceOutcome.Failed;
 
         // For Routing only, a service found under the legacy name is updated and renamed. For
         // example, with nothing under the full name but a service under the legacy name,
@@ -234,10 +279,30 @@
             ServiceManager.IsInstalled(legacy_service_name, _logger))
             return ServiceManager.Update(legacy_service_name, full_service_name, description,
                 path_full,
-                _logger);
+                _logger)
+                ? ServiceOutcome.UpdatedLegacy
+                : ServiceOutcome.Failed;
 
         return ServiceManager.Install(full_service_name, full_service_name, description, path_full,
-            _logger);
+            _logger)
+            ? ServiceOutcome.Installed
+            : ServiceOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Words a successful result of InstallService for the report. An update under the legacy name
+    /// mentions that name, since it is the one the service was found by.
+    /// </summary>
+    private string InstallOutcomeText(ServiceOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ServiceOutcome.Updated:
+                return "Already Installed, Updated";
+            case ServiceOutcome.UpdatedLegacy:
+                return $"Already Installed as '{_nameQueryService.LegacyServiceName()}', Updated";
+        }
+        return "Installed";
     }
 
     /// <summary>
@@ -257,50 +322,57 @@
 
     /// <summary>
     /// Removes the service under its current name and, for Routing, also under the legacy name. If
-    /// both are installed, both are removed, returning false at once if the first removal fails. If
-    /// only the legacy one is installed, only it is removed and no warning is logged. If neither is
-    /// installed, a warning is logged and the result is true.
-    /// </summary>
-    private bool UninstallService()
+    /// both are installed, both are removed, returning Failed at once if the first removal fails and
+    /// PartlyUninstalled if only the second one does. If only the legacy one is installed, only it is
+    /// removed and no warning is logged. If neither is installed, a warning is logged and the result
+    /// is NotInstalled.
+    /// </summary>
+    private ServiceOutcome UninstallService()
     {
         var full_service_name = _nameQueryService.ServiceName();
         var legacy_service_name = _nameQueryService.LegacyServiceName();
         var should_check_for_legacy_name = (_appContext.Startup.ServiceType == AppServiceType.Routing) &&
                                            ServiceManager.IsInstalled(legacy_service_name, _logger);
+        var current_removed = false;
         if (ServiceManager.IsInstalled(full_service_name, _logger))
         {
             _logger.LogInformation($"Uninstalling Service '{full_service_name}'");
-            if (!ServiceManager.Uninstall(full_service_name, _logger)) return false;
+            if (!ServiceManager.Uninstall(full_service_name, _logger)) return ServiceOutcome.Failed;
+            current_removed = true;
         }
         else if (!should_check_for_legacy_name)
         {
             _logger.LogWarning($"Service '{full_service_name}' is not installed.");
-        }
-
-        if (!should_check_for_legacy_name) return true;
+            return ServiceOutcome.NotInstalled;
+        }
+
+        if (!should_check_for_legacy_name) return ServiceOutcome.Uninstalled;
 
         _logger.LogInformation($"Uninstalling Service '{legacy_service_name}'");
-        return ServiceManager.Uninstall(legacy_service_name, _logger);
+        if (ServiceManager.Uninstall(legacy_service_name, _logger)) return ServiceOutcome.Uninstalled;
+
+        return current_removed ? ServiceOutcome.PartlyUninstalled : ServiceOutcome.Failed;
     }
 
     /// <summary>
     /// Unlike install, a missing service counts as failure here, and the legacy name is not
     /// checked.
     /// </summary>
-    private bool UpdateServiceDescription()
+    private ServiceOutcome UpdateServiceDescription()
     {
         var full_service_name = _nameQueryService.ServiceName();
 
         if (ServiceManager.IsInstalled(full_service_name, _logger))
         {
-            return ServiceManager.UpdateDescription(full_service_name,
+            var updated = ServiceManager.UpdateDescription(full_service_name,
                 !string.IsNullOrEmpty(_serviceDescription)
                     ? _serviceDescription
                     : ServiceDescriptionDefaultForType(), _logger);
+            return updated ? ServiceOutcome.DescriptionUpdated : ServiceOutcome.Failed;
         }
 
         _logger.LogWarning($"Service '{full_service_name}' is not installed.");
-        return false;
+        return ServiceOutcome.NotInstalled;
     }
 
     /// <summary>
